The status class definition can be read in one direction only. Given a class name it gives the data token group, but it cannot say which data token groups are in use, or which status classes draw on a given group. Anyone starting from a group has to fetch every class name and ask for each group in turn. The definition should answer both questions itself, with sorted names, and the answers must stay right when a class is added again under a different group. An unknown group should fail the way an unknown class does. Existing lookups and adding must behave as before.

The definition is organised around one key, the class name. `m_statusClasses` is a `SortedList` from that name to a `StatusClass`, and everything that can be asked today starts from a name: the full list of names, the exclusive flag, the data token group. The group name is a value hanging off each entry and nothing leads back from it to the classes that carry it. That is the whole cause of the gap: the relation is stored, but only one end of it can be looked up.

A caller that starts from a group can get there now, though awkwardly. It takes the list from `GetAllStatusClassNames`, calls `GetDataTokenGroupName` for each element and compares. Every such caller repeats the same loop and makes its own decision about an unknown group. This class holds the relation, so it is the right place for the reverse question.

Two questions belong together here. The first is which groups are in use at all, and the second is which classes are in one of them. Offering only the second would leave a caller guessing at valid arguments, just as the class lookups would be awkward without `GetAllStatusClassNames`. So I add `GetAllDataTokenGroupNames` and `GetStatusClassNamesInGroup`, both handing back a fresh list through an out parameter in the shape the existing list method already uses. A fresh list also means a caller can sort or trim it without disturbing the definition.

The obvious small solution is to scan `m_statusClasses.Values` on each call. It would work, and for a handful of classes the cost is nothing to worry about. I still prefer a second structure, `m_dataTokenGroups`, which maps a group name to a `SortedList` of the same `StatusClass` objects. A definition is built by a run of `AddStatusClass` calls and then probably only read, so the grouping is worked out where the data changes. It also makes both new methods plain reads, with sorting and uniqueness coming from the container instead of from separate code in each method.

The price of a second structure is that it has to stay in step with the first, and the risky spot is the overwrite path. Today, adding a known name assigns the new values straight onto the existing object. With an index, assigning `DataTokenGroupName` first would lose the only record of which group the object is filed under. The object therefore has to leave its old group before any property changes and join the new one afterwards. Two small private helpers, one for each half, keep that order readable in `AddStatusClass`.

Take CYCLE added as exclusive with group "TokensA", then added again as not exclusive with group "TokensB". Under the present lines the single entry ends with the flag false and the group "TokensB", which is correct, but there is no way to ask who uses "TokensB" short of walking the names. Under the new lines the entry ends with the same values. In addition the group list holds only "TokensB", asking for "TokensB" gives CYCLE, and asking for "TokensA" throws.

That last result depends on dropping a group once its final class leaves. If an emptied "TokensA" stayed behind, the group list would report a group nobody uses and the lookup would return an empty list for it, while a name that was never used would throw. Removing the inner list when its count reaches zero makes "known group" mean exactly "some class names it". When another class, say ALARM, still sits in "TokensA", only CYCLE leaves and the group remains with ALARM in it.

Adding a class again with an unchanged group goes through the same path: it leaves and rejoins. If it was alone, the group is briefly dropped and then recreated, which costs a small allocation and changes no result. I could compare old and new group and skip the move, but that would be an extra branch to get right for no gain anyone would notice.

Null needs care. The comment at the top of `AddStatusClass` says that either empty string is rejected, which says nothing about null, and the assignment takes whatever group it is given. A null group probably gets through today and is simply stored. A `SortedList` refuses a null key, so filing such a class without thought would turn a call that works into an exception. Both helpers return early when the group is null: the class is stored as before and appears in no group. Moving from null to "TokensA", or back again, then works without a special case in `AddStatusClass`.

For an unknown group I follow the rule in the header comment, that lookups of unknown names throw `InvalidOperationException` instead of returning defaults. An empty list would be a quieter answer, but it would hide a misspelled group, and it would make this lookup the odd one out. The message names the group that was asked for. The test uses `Keys.Contains`, as the class lookups do, so a null argument is treated the same way in both.

Both levels of the new structure use the default string ordering, just as `m_statusClasses` does. The names within a group therefore come out in the same relative order as in the full list, and a caller showing both will not see them disagree. I leave the comparer alone, because changing it would alter the order callers get today.

The new methods live on the class and not on `IStatusClassDefinition`, which is declared elsewhere. The code that builds a definition from reference data holds a `StatusClassDefinition` variable and can use them at once; code that holds only the interface cannot until the interface grows too. That is a separate decision, since any other implementer would have to follow. Nothing about the existing signatures moves, so present callers compile as they are. Two comments need attention: the header should mention the grouping, and the `DataTokenGroupName` property deserves a warning that setting it directly on a filed object would leave the index stale.

Tests should pin the move above all: after CYCLE goes from "TokensA" to "TokensB", the first group throws and is missing from the group list, and the second returns CYCLE once. Beyond that, two classes added to one group out of alphabetical order should come back sorted, and one of them moving away should leave the other in place. A class with a null group should still be added and its group read back as null, with the group list empty. Finally, changing a returned list should leave the next answer untouched.

@@ -2,8 +2,9 @@
  * Keeps a set of status classes keyed by name, each with an exclusive flag and a data token group
  * name, and answers lookups on them. Names are held in a SortedList, so GetAllStatusClassNames
  * returns them sorted and each name occurs at most once. Adding an existing name updates its entry
- * in place. Lookups of unknown names throw InvalidOperationException instead of returning
- * defaults.
+ * in place. The classes are also filed by data token group, so the groups in use and the classes
+ * of one group can be read back, sorted as well. Lookups of unknown names throw
+ * InvalidOperationException instead of returning defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,28 @@
         /// </summary>
         private SortedList<string, StatusClass> m_statusClasses;
 
+        /// <summary>
+        /// The same StatusClass objects filed by data token group name, then by class name. A group
+        /// is present only while at least one class names it; a class with a null group is in none.
+        /// </summary>
+        private SortedList<string, SortedList<string, StatusClass>> m_dataTokenGroups;
+
         public StatusClassDefinition()
         {
             m_statusClasses = new SortedList<string, StatusClass>();
+            m_dataTokenGroups = new SortedList<string, SortedList<string, StatusClass>>();
         }
 
         public void GetAllStatusClassNames(out List<string> statusClassNames )
         {
             // A new list holding a copy of the keys, so the caller can change it freely.
             statusClassNames = new List<string>(m_statusClasses.Keys);
+        }
+
+        public void GetAllDataTokenGroupNames(out List<string> dataTokenGroupNames)
+        {
+            // A copy of the keys, as in GetAllStatusClassNames.
+            dataTokenGroupNames = new List<string>(m_dataTokenGroups.Keys);
         }
 
         public bool IsStatusClassExclusive( string statusClassName )
@@ -53,6 +67,18 @@
             return m_statusClasses[statusClassName].DataTokenGroupName;
         }
 
+        /// <summary>
+        /// Returns the sorted names of the classes that use the given data token group.
+        /// </summary>
+        public void GetStatusClassNamesInGroup(string dataTokenGroupName, out List<string> statusClassNames)
+        {
+            if (!m_dataTokenGroups.Keys.Contains(dataTokenGroupName))
+            {
+                throw new InvalidOperationException("The data token group name " + dataTokenGroupName + " is not used by any class in the StatusClassDefinition");
+            }
+            statusClassNames = new List<string>(m_dataTokenGroups[dataTokenGroupName].Keys);
+        }
+
         public void AddStatusClass(string statusClassName, bool isExclusive, string dataTokenGroupName)
         {
             // Either empty string is rejected: ("CYCLE", true, "") throws before anything is
@@ -68,13 +94,48 @@
             {
                 // Updating the existing object keeps the key and its sorted position; adding CYCLE
                 // twice leaves one entry holding the second call's flag and group name.
-                m_statusClasses[statusClassName].StatusClassName = statusClassName;
-                m_statusClasses[statusClassName].DataTokenGroupName = dataTokenGroupName;
-                m_statusClasses[statusClassName].IsExclusive = isExclusive;
+                StatusClass statusClass = m_statusClasses[statusClassName];
+                // The old group name is needed to find the old group, so leave it before updating.
+                RemoveFromDataTokenGroup(statusClass);
+                statusClass.StatusClassName = statusClassName;
+                statusClass.DataTokenGroupName = dataTokenGroupName;
+                statusClass.IsExclusive = isExclusive;
+                AddToDataTokenGroup(statusClass);
             }
             else
             {
-                m_statusClasses.Add(statusClassName, new StatusClass(statusClassName, isExclusive, dataTokenGroupName));
+                StatusClass statusClass = new StatusClass(statusClassName, isExclusive, dataTokenGroupName);
+                m_statusClasses.Add(statusClassName, statusClass);
+                AddToDataTokenGroup(statusClass);
+            }
+        }
+
+        private void AddToDataTokenGroup(StatusClass statusClass)
+        {
+            // A null group name can be stored in a class but cannot be a key.
+            if (statusClass.DataTokenGroupName == null)
+            {
+                return;
+            }
+            if (!m_dataTokenGroups.Keys.Contains(statusClass.DataTokenGroupName))
+            {
+                m_dataTokenGroups.Add(statusClass.DataTokenGroupName, new SortedList<string, StatusClass>());
+            }
+            m_dataTokenGroups[statusClass.DataTokenGroupName].Add(statusClass.StatusClassName, statusClass);
+        }
+
+        private void RemoveFromDataTokenGroup(StatusClass statusClass)
+        {
+            if (statusClass.DataTokenGroupName == null)
+            {
+                return;
+            }
+            SortedList<string, StatusClass> groupClasses = m_dataTokenGroups[statusClass.DataTokenGroupName];
+            groupClasses.Remove(statusClass.StatusClassName);
+            // A group that no class uses any more is unknown again.
+            if (groupClasses.Count == 0)
+            {
+                m_dataTokenGroups.Remove(statusClass.DataTokenGroupName);
             }
         }
     }
@@ -111,6 +172,10 @@
             set { m_isExclusive = value; }
         }
 
+        /// <summary>
+        /// StatusClassDefinition also files the object under this name, so the object must be taken
+        /// out of its group before the name is set and filed again afterwards.
+        /// </summary>
         public string DataTokenGroupName
         {
             get { return m_dataTokenGroupName; }
